Policy pages open as bare HTML text: an image or stylesheet that a page refers to by relative path never loads, even when it is bundled beside the page. Relative references should resolve against the document actually shown, including the fallback, so pages can be styled and illustrated.

OnCreateView reads the HTML into a string and passes it to LoadDataWithBaseURL with null as the base URL. The WebView then treats the page as having no location, so a relative reference has nothing to resolve against. Take mPath as "policy/en/privacy.html" and a page containing an image with the source "logo.png". Today the text appears and the image does not, even if "policy/en/logo.png" is in the bundle. Without an absolute address in the reference, only inline styles and embedded images work.

The platform already exposes bundled assets under file:///android_asset/, so the page needs only its own address there as the base. In the example the base becomes file:///android_asset/policy/en/privacy.html and the image resolves to file:///android_asset/policy/en/logo.png. Calling LoadUrl with that address would be shorter, but reading the asset first is what lets a failure lead to the default path, and the explicit utf-8 handling hangs on the same string. I keep the read and change only the base argument; the history URL stays null.

The base must follow the document that supplied the content. If reading mPath throws and "policy/default/privacy.html" is read instead, a base built from mPath points at the wrong folder, so a local starts as mPath and switches to mDefaultPath in the catch block. Asset paths may also hold characters that mean something else in a URL: a space, or a "#" that would cut the path short. Uri.Encode with "/" allowed escapes those and keeps the folders, so "policy/zh TW/a.html" gives "policy/zh%20TW/a.html". The assets.Open calls still take the raw path.

PolicyActivity passes a title and two paths to NewInstance, and that call needs nothing new. Pages without relative references should look as they do now. A relative link to another page also gains a full address, and what a tap on it does should be checked on a device. A test should pin down an image beside the main document, one beside the default document when the main path is missing, and a path containing a space.

@@ -81,6 +81,8 @@
       WebView webview = view.FindViewById<WebView>(Resource.Id.policy_webview);
       Android.Content.Res.AssetManager assets = Activity.Assets;
       string content = null;
+      // The asset that content was really read from; relative references resolve against it.
+      string loadedPath = mPath;
       // If opening or reading the main path throws, for example because no asset exists for that
       // locale, a warning is logged and the default path is read instead. An exception from the
       // default path itself is not caught here.
@@ -94,6 +96,7 @@
       catch (System.Exception ex)
       {
         Trace.LogW(ex.ToString());
+        loadedPath = mDefaultPath;
         using (System.IO.StreamReader sr = new System.IO.StreamReader(assets.Open(mDefaultPath)))
         {
           content = sr.ReadToEnd();
@@ -101,11 +104,18 @@
       }
 
       webview.Settings.DefaultTextEncodingName = "utf-8";
-      // With a null base URL and a null history URL, the HTML string is loaded directly as
-      // text/html in utf-8.
-      webview.LoadDataWithBaseURL(null, content, "text/html", "utf-8", null);
+      // The HTML string is loaded directly as text/html in utf-8. The base URL is the address of
+      // the document itself, so images and stylesheets bundled beside it are found. The history
+      // URL stays null.
+      webview.LoadDataWithBaseURL(GetAssetUrl(loadedPath), content, "text/html", "utf-8", null);
 
       return view;
     }
+
+    private static string GetAssetUrl(string assetPath)
+    {
+      // Characters with a special meaning in a URL are escaped, the folder separators are kept.
+      return "file:///android_asset/" + Android.Net.Uri.Encode(assetPath, "/");
+    }
   }
 }
